When the PIC integration step finishes without integrating anything, its result is an empty BusinessResult, whatever the reason. Interop being refused and there being no PIC file to process look identical, and a successful interop call that has nothing to report may look the same too. Code that holds the step should be able to read from it how the last run ended, including whether the step has never been run or was cut short by an exception. The returned result, the conditions for calling interop and the exceptions that escape must stay as they are.

ExecuteInterne creates an empty BusinessResult, tests ApplicationHelper.EstInteropAutorise and PossedeFichiersATraiter in a single condition, and merges the return value of TraitementFichiersPIC when both hold. When either fails, the method falls through and returns the empty result. The two causes are joined by one && and nothing records which of them decided. The existing comment says as much: otherwise the empty result is returned.

That makes the step opaque to anything that wants to explain what happened. No PIC file waiting is an ordinary start of the application, while a refused interop means that files may be sitting in the update directories untouched. If the interop call itself returns a result without messages, the merged result probably looks like the other two as well. The information exists for an instant inside the method and is then lost.

I want the step to keep that information itself. A small public enumeration describes how the last run ended, and a property on the step, IssueIntegration, readable by everyone and writable only by the class, carries it. The values are NonExecutee, Inachevee, InteropNonAutorise, AucunFichier and InteropAppele. NonExecutee comes first so that it is the default value of the property, which means a freshly built step is already right without any initialisation.

The other route would be to put a message in the BusinessResult for the skipped cases. I reject it because the result is what the ordered run collects, and a message there could be displayed or treated as a problem where today there is silence. It would also need new resource texts. A boolean saying whether interop was called would be smaller, but it would still merge the refused permission with the absence of files, which is precisely the distinction that is missing.

The combined condition becomes two early returns, permission first and files second. The order matters: with the present &&, PossedeFichiersATraiter is not read when interop is refused, and I keep it that way because reading it probably involves looking at directories. Each early return sets its own outcome and hands back the same empty result as now. The call and the merge keep their exact form, and InteropAppele is set only after the merge has returned.

Exceptions need some care. If the interop service throws, the exception leaves ExecuteInterne today and must keep doing so, so I add no catch. Instead the outcome is set to Inachevee at the very start of the run and replaced once the run reaches one of its three normal ends. This also covers an exception raised while the files are being looked up, and it prevents a second run that fails from showing the outcome of the first. InteropAppele deliberately says only that the call came back: whether the files were integrated properly is still told by the messages in the BusinessResult, and I do not want two sources for that answer.

NeedExecute also tests the permission, so a runner that consults it will probably never start the step when interop is refused. In that case the outcome stays NonExecutee, which is true, since no run took place. I could have the getter write InteropNonAutorise, but a question that changes state when asked is a poor idea, and the reader could no longer tell a refused run from a mere query. I leave the expression alone and add a remark there. InteropNonAutorise therefore applies to a run that really starts while the permission is missing, for instance because it was withdrawn after NeedExecute was read.

Take a run with interop allowed and no PIC file. Under the present lines the caller gets an empty BusinessResult and nothing else; under the new lines it gets the same empty BusinessResult and IssueIntegration reads AucunFichier. With interop refused and one PIC file waiting, the present lines give the same empty BusinessResult again, while the new ones give it together with InteropNonAutorise. With interop allowed and one file, TraitementFichiersPIC is called once in both versions, its result is merged, and the outcome then reads InteropAppele.

FabriqueTraitementsOrdonnesAvantChoixDossierUI builds the step with new and returns it directly, which keeps working since construction is unaffected. Its return type is probably a more general one, so a consumer would need the concrete type to read the outcome. Tests should pin down NonExecutee before any run, each of the three normal ends with its result, Inachevee after an interop call that throws with the exception still reaching the caller, and a failing run after a successful one, where InteropAppele must not survive. They should also check that the service is not called in the two skipped cases.

@@ -2,7 +2,8 @@
  * Integrates PIC-extension files through the interop service as one ordered step, searching the
  * base update directory and then the update directory. The argument-less interop call's result is
  * merged as the step's outcome, with no memorising or historising of files. The step applies only
- * when interop is allowed.
+ * when interop is allowed. The step also keeps how its last run ended, so that a run without any
+ * interop call can be told apart from a completed one.
  */
 using Lanlavik;
 using Lanlavik.Compta.Common;
@@ -14,6 +15,27 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.TraitementsOrdonnes.Traitements
 {
+  /// <summary>
+  /// Tells how the last run of the PIC integration step ended.
+  /// </summary>
+  public enum IssueIntegrationFichiersPIC
+  {
+    /// <summary>The step has not been run.</summary>
+    NonExecutee,
+
+    /// <summary>The run is still in progress, or an exception cut it short.</summary>
+    Inachevee,
+
+    /// <summary>Interop was not allowed, so the files were not looked at.</summary>
+    InteropNonAutorise,
+
+    /// <summary>Interop was allowed but there was no file to process.</summary>
+    AucunFichier,
+
+    /// <summary>The interop call returned; its messages are in the step's result.</summary>
+    InteropAppele
+  }
+
   public class TraitementIntegrationFichiersPIC : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
   {
 
@@ -45,6 +67,12 @@
 
     #region "Propriétés"
 
+    /// <summary>
+    /// How the last run ended. It says nothing about the success of the integration itself, which
+    /// is told by the result of the step.
+    /// </summary>
+    public IssueIntegrationFichiersPIC IssueIntegration { get; private set; }
+
     protected override string MessageTraitement
     {
       get { return ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersPIC"); }
@@ -57,18 +85,32 @@
     protected override BusinessResult ExecuteInterne()
     {
       BusinessResult result = new BusinessResult();
+      // Stands until the run reaches one of its normal ends, so an exception leaves it in place.
+      IssueIntegration = IssueIntegrationFichiersPIC.Inachevee;
+
       // The interop call runs only when interop is allowed and the base has files to process;
-      // otherwise the empty result is returned.
-      if (ApplicationHelper.EstInteropAutorise && PossedeFichiersATraiter)
+      // otherwise the empty result is returned and the outcome tells which condition failed.
+      if (!ApplicationHelper.EstInteropAutorise)
       {
-        result.Merge(_serviceInterop.TraitementFichiersPIC());
+        IssueIntegration = IssueIntegrationFichiersPIC.InteropNonAutorise;
+        return result;
       }
+
+      if (!PossedeFichiersATraiter)
+      {
+        IssueIntegration = IssueIntegrationFichiersPIC.AucunFichier;
+        return result;
+      }
+
+      result.Merge(_serviceInterop.TraitementFichiersPIC());
+      IssueIntegration = IssueIntegrationFichiersPIC.InteropAppele;
       return result;
     }
 
     public override bool NeedExecute
     {
       // Interop permission is evaluated before the base condition, and both must hold.
+      // Reading this property is not a run: it leaves IssueIntegration unchanged.
       get { return ApplicationHelper.EstInteropAutorise && base.NeedExecute; }
     }
 
